RowIdentityHashReader packs one value from each column into a 64-bit key, but offers no way back. Code that has grouped rows by key and wants the column values behind a group must re-read the columns or repeat the private bit layout. Let callers recover a column's value from a key, for a single key and for a run of keys written into an array they supply, and let them ask how many columns a key holds. An unknown column or a count that does not fit the arrays should raise an error. The keys themselves must not change.

The class turns several columns into one number per row. The header comment states the layout: each column is ORed in, shifted left by the summed widths of the columns before it. The constructor refuses a combined width above 64 because the fields must neither overlap nor fall off the top. That is exactly what makes a key reversible, yet nothing public uses the fact. The widths and shifts sit in private arrays, and the outside world gets only HashBuffer and the counters.

That matters to anyone who groups by these keys. RowGrouping builds a reader, takes HashBuffer once and then loops over CanRead and ReadBatch. Once such code has a set of distinct keys, the natural next question is which column values each key stands for. Today the answer means remembering a row number per group and going back to the columns, or copying the shift arithmetic into the caller, where it can drift from this class.

So I want the inverse to live beside the packing. UnpackColumn takes a key and a column index, shifts the key right by that column's shift and masks off everything above its width. The shifts already exist in _shiftAmount. What is missing is one mask per column, which I compute once in the constructor, after the width check, so it is only built for a layout that has been accepted.

Take widths 5, 7 and 3, which give shifts 0, 5 and 12, and a row holding 9, 100 and 6. The key is 9 + 3200 + 24576, which is 27785. At present a caller holding 27785 can do nothing with it through this class. With the new method, column 0 is 27785 masked with 31, giving 9. Column 1 is 27785 shifted right by 5, which is 868, masked with 127, giving 100. Column 2 is 27785 shifted right by 12, giving 6.

I considered exposing the shift and width arrays instead. That would be smaller, but it would publish mutable arrays that the packing loop depends on, and every caller would still write the same shift and mask, including its corner cases. Returning a whole row as a fresh int array is another option, but it allocates per key, and a consumer that builds output column by column would then have to turn the data round again.

Because this class works in batches, a single-key method alone would be awkward for larger sets. I therefore add a second form that takes an array of keys, a count, a column and a target array. It reads the shift and mask once and runs a plain loop. The caller owns the target, so one array can be reused, and the explicit count suits a key buffer that is only partly filled, as HashBuffer may be after a short batch. ColumnCount goes with it so that code can loop over the columns without holding on to the reader array it passed in.

The masks have two corners. A column of width 0 gets mask 0, so it always unpacks to 0. This also covers a zero-width column that follows 64 bits of other data: its shift is 64, which C# treats as 0 for a ulong, but the mask still clears the result. At the other end, shifting 1UL by 64 gives 1, and subtracting 1 would leave an empty mask, so a width of 64 or more uses ulong.MaxValue instead. A column of ints that wide is unlikely, but the constructor's check does permit it and the condition costs nothing.

The limit that deserves plain words is negative values. The packing casts an int straight to ulong, which extends the sign, and it applies no mask. If column 0 is 32 bits wide and holds -1, the key comes out with all 64 bits set, and a column above it unpacks as all ones whatever it really held. In the last column a negative 32-bit value would still come back correctly, since nothing lies above it. Values in these packed columns are probably non-negative indexes, though that should be checked in BatchCompressedIntReader.

I could mask while packing and make that case reversible as well. I am leaving it alone because it would alter keys that callers get today, and it would add work to the hot loop. The documentation on UnpackColumn instead states the condition: the round trip is exact when every value is non-negative and fits its column's width. I also put a short comment at the general packing loop, so that someone who changes the layout there knows that the unpacking depends on it.

For errors I follow the file, which throws a plain Exception with an interpolated message. A column index below 0 or at ColumnCount and above is rejected, and so is a count that is negative or exceeds either array. Both checks in the array form run before anything is written, so a bad call leaves the target untouched. A count of 0 is valid and does nothing.

Existing callers see no difference. The constructor keeps its signature and its width error, HashBuffer is still the same array, and the packing statements stay as they are. The only extra cost is one small array per reader. Neither form of UnpackColumn touches the column readers, so keys can be unpacked between batches or after the last one without disturbing the read position.

A test should pack a three-column batch with widths such as 5, 7 and 3 and check that every column comes back, including the largest value each width can hold, since an off-by-one in the mask shows up there. It should do the same with two columns, because that count has its own branch in ReadBatch. Beyond that I would pin a zero-width column returning 0, a combined width of exactly 64, agreement between the single-key and array forms, target elements past the count staying unchanged, and an exception for column -1, for column ColumnCount and for a count larger than the target.

@@ -2,6 +2,8 @@
  * Combines, row by row, the values of several equally long packed columns into one 64-bit key per
  * row. Every ReadBatch advances all column readers together. The values in their buffers are then
  * ORed into HashBuffer, each column shifted left by the summed widths of the columns before it.
+ * UnpackColumn goes the other way and takes the value of a single column back out of a key, so
+ * callers that group by key need not know this layout.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
         private int[][] _buffers;
         private byte[] _bitWidths;
         private byte[] _shiftAmount;
+        // One mask per column, with as many low bits set as the column is wide.
+        private ulong[] _fieldMasks;
 
         public RowIdentityHashReader(BatchCompressedIntReader[] columnReaders)
         {
@@ -47,6 +51,12 @@
             {
                 throw new Exception($"Combined bitwidth should not be > 64. Passed data has {need}");
             }
+
+            // Widths 5, 7 and 3 give masks 31, 127 and 7. Shifting a ulong by 64 is the same as
+            // shifting it by 0, so a full-width column needs its mask spelled out.
+            _fieldMasks = _bitWidths
+                .Select(w => w >= 64 ? ulong.MaxValue : (1UL << w) - 1)
+                .ToArray();
         }
 
         /// <summary>
@@ -55,6 +65,12 @@
         protected ulong[] _hashes = new ulong[BatchCompressedIntReader.ReadBufferLen];
 
         public ulong[] HashBuffer => _hashes;
+
+        /// <summary>
+        /// Number of columns combined into each key. Valid column indexes for UnpackColumn are
+        /// 0 to ColumnCount - 1, in the order the readers were passed to the constructor.
+        /// </summary>
+        public int ColumnCount => _bitWidths.Length;
 
         public int CountRead => _columnReaders[0].CountRead;
 
@@ -101,6 +117,8 @@
                     {
                         for (int i = 0; i < countRead; i++)
                         {
+                            // UnpackColumn relies on this layout: column 0 in the lowest bits and
+                            // the others above it. Values are not masked to their width here.
                             var n0 = (ulong) buffers[0][i];
                             for (int bi = 1; bi < bCount; bi++)
                             {
@@ -115,5 +133,45 @@
 
             return countRead;
         }
+
+        /// <summary>
+        /// Takes the value of one column back out of a key produced by ReadBatch. The result is
+        /// exact as long as all values in the row are non-negative and fit the width of their
+        /// column. Does not advance the column readers.
+        /// </summary>
+        public int UnpackColumn(ulong key, int column)
+        {
+            CheckColumn(column);
+            return unchecked((int)((key >> _shiftAmount[column]) & _fieldMasks[column]));
+        }
+
+        /// <summary>
+        /// Unpacks one column from the first <paramref name="count"/> keys into the same positions
+        /// of <paramref name="target"/>. Elements of the target after those are left as they are.
+        /// </summary>
+        public void UnpackColumn(ulong[] keys, int count, int column, int[] target)
+        {
+            CheckColumn(column);
+            if (count < 0 || count > keys.Length || count > target.Length)
+            {
+                throw new Exception(
+                    $"Cannot unpack {count} keys from array of {keys.Length} into array of {target.Length}");
+            }
+
+            var shift = _shiftAmount[column];
+            var mask = _fieldMasks[column];
+            for (int i = 0; i < count; i++)
+            {
+                target[i] = unchecked((int)((keys[i] >> shift) & mask));
+            }
+        }
+
+        private void CheckColumn(int column)
+        {
+            if (column < 0 || column >= _bitWidths.Length)
+            {
+                throw new Exception($"Column {column} is not in key of {_bitWidths.Length} columns");
+            }
+        }
     }
 }
